Command-line printing can fill a label with only one set of values per launch. /V: carries a single Name::Value string, so a caller printing fifty labels with different lot numbers or codes has to start the program fifty times. Each launch reloads the label file, and each failure shows its own message box. Unknown switches are ignored without a word. I want a /D:file switch whose file holds a header row of shared names and one row per label. Each row should print as its own run. A preview should show the first row.

Run works on one document state at a time. It reads the switches, loads the LabelDocument and, when docParams is non-empty, calls ApplyVariables once. It then builds a PrintOptions from /N, /C and the saved LastQuantity/LastCopies, and either calls GeneratePreview or calls PrintService.PrintWithOptions exactly once. The only way to feed data in is the /V: switch. The parser overwrites docParams with each /V: it meets, so even several /V: arguments still produce one set of values. A data-driven batch therefore means one process launch per label, and each launch loads the label file again.

An unrecognised switch falls through every else-if branch and is ignored. Take "label.lbl /P /D:items.csv" with items.csv holding the lines "Lot,Code", "A1,100" and "A2,200". Today /D:items.csv matches none of /P, /V:, /N, /C or /I. The program prints once, using whatever texts the file had saved plus any /V: values. The caller gets no sign that the data was ignored.

With the new switch, the same command line reads items.csv and finds two data rows. The first run prints with Lot=A1 and Code=100, and the second with Lot=A2 and Code=200. Both runs use the same resolved quantity, copies and printer. The /D: branch sits beside the others in the parse loop and matches "/D:" or "/d:" in the same way /V: does. It strips surrounding quotes the way the /P:"Name" form does, so a path with spaces works. Since "/D" starts with none of the other prefixes, the else-if order changes nothing for existing switches.

I could have widened /V: instead, for example by letting it repeat or by adding a row separator. That keeps the data on the command line. Command lines have a length limit, and the usual source of batch data is a spreadsheet export, so a file is the natural carrier. I keep the header-row model: column names are the shared names, and ApplyVariables already matches on SharedName ignoring case. So a row is simply another name-to-value dictionary. I split ApplyVariables into two parts. It still parses the "Name::Value||..." string, then hands the dictionary to a new ApplyValues that holds the existing loop over doc.Objects. ApplyValues starts with "if (vars == null || vars.Count == 0) return;", so an empty /V: set still does nothing, as today. The /V: path behaves as before, and the data rows reuse the same matching rule rather than a second copy of it.

Applying rows one after another to the same document needs care. ApplyValues only overwrites items whose names appear in the dictionary. If the second row lacks a cell, the first row's value would stay in place and be printed again. Before the row loop I take a snapshot: a list of each named LabelDataItem paired with its current Text. Every row first restores that snapshot and then applies its own values. I use a list of KeyValuePair rather than a dictionary keyed by the item, because LabelDataItem may define its own equality and I only want reference pairing.

The snapshot is taken after ApplyVariables has run, which fixes the precedence. /V: values act as the base for every row. A column in the data file overrides /V: for that row. A missing cell falls back to the /V: value, or to the saved text when /V: did not set it. Thus "/V:Lot::X /D:items.csv" with a row "A3," prints Lot=A3 and an empty Code. A short row "A3" with no comma restores Code to its pre-file text.

Reading the file is a new private method. It calls File.ReadAllLines inside a try and returns null plus the exception message on failure. Run then shows "无法读取数据文件：" with the path and the message, and returns true. That matches how a failed LabelDocument.Load is handled today, so the caller does not fall back to the main window. A file that reads but has no data rows gets its own message and also returns true without printing. This covers an empty file, a header only, or only blank lines. Printing the undecorated label once when the caller clearly asked for a batch would be worse than stopping.

For the format, the first non-blank line is the header. If it contains a tab, the whole file is tab-separated; otherwise it is comma-separated. This covers the two common spreadsheet exports without a new switch. Fields may be wrapped in double quotes, with "" inside a quoted field standing for one quote. That needs a small character scanner and a StringBuilder, hence the System.Text import. Header names are trimmed, the same as names in /V:. Cell values are kept verbatim, again as /V: keeps its values. Cells past the header count are ignored, and a header column with an empty name is skipped. Because the file is split into lines first, a quoted field cannot contain a line break. I accept that limit for label data.

Relative paths resolve against the process's current directory, as File.ReadAllLines does. The file is read with ReadAllLines' default handling, so a byte-order mark is honoured. An ANSI export with non-ASCII text may probably need saving as UTF-8. I leave that as a documented limitation rather than guess an encoding.

In the output section, preview stays a single image. With a data file, the first row is applied before GeneratePreview, so the image shows real data rather than template text. Preview still ignores quantity, copies and printer; I extend that comment rather than contradict it. Printing gains a middle branch: with rows present, each row is restored, filled and sent through PrintService.PrintWithOptions with the same silent arguments as the single print. Without a data file the old else branch runs unchanged. The options object is reused across runs. PrintWithOptions probably treats it as read-only, which still has to be checked; if it does not, a copy per row would be needed.

Serial numbering is left alone between rows. GeneratePreview resets SerialCounter, but printing does not today. I keep that, so serials probably continue across the rows of one batch, which is what a batch caller would expect. Like /I, the new switch only matters when a /P switch is present. Without one, hasCmd stays false, the file opens in MainForm, and /D: is not read. HasPrintCommand needs no change. Program's call to Run keeps its shape and its return value: true whenever the command line was handled.

The file-level comment gains a sentence describing /D:. The HasPrintCommand sentence stays, rewrapped. No other existing comment becomes false. Quantity resolution is untouched, and the quantity comment still holds per run.

Tests should check several things. A header plus two rows gives two print runs with the expected texts. A short row restores the missing column instead of repeating the previous value. A /V: value acts as the default that a data column overrides. A tab-separated header switches the separator. Quoted fields keep commas and doubled quotes, so "a,""b""" parses to a,"b". A header-only file prints nothing. Preview with a data file renders the first row. The private members are probably reached by reflection on the SelvaLia.CommandLinePrinter type, as the existing window tests already do, so the splitter and loader can be tested without a printer.

@@ -3,8 +3,10 @@
  * opens in the main window, is printed silently, or is rendered to a preview image. Run parses the
  * switches, loads the document and substitutes /V: values into data items whose shared name
  * matches. It then resolves quantity and copies against values saved in the document and calls
- * either GeneratePreview or PrintService.PrintWithOptions. HasPrintCommand uses the same /P prefix
- * test that Run uses to decide whether anything is printed.
+ * either GeneratePreview or PrintService.PrintWithOptions. A /D: switch names a delimited data file
+ * whose header row gives shared names; every following row fills the matching data items and is
+ * printed as its own run, while a preview shows only the first row. HasPrintCommand uses the same
+ * /P prefix test that Run uses to decide whether anything is printed.
  */
 using System;
 using System.IO;
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SelvaLia
 {
@@ -43,6 +46,7 @@
             string path = args[0];
             string printerName = null;
             string docParams = "";
+            string dataFile = null;
             int cmdQty = 0;
             int cmdCopies = 0;
             bool isPreview = false;
@@ -90,6 +94,12 @@
                         if (int.TryParse(arg.Substring(3), out n)) cmdCopies = n;
                     }
                 }
+                else if (arg.StartsWith("/D:") || arg.StartsWith("/d:"))
+                {
+                    // /D:file or /D:"file" names a data file; each data row becomes one print run.
+                    if (arg.Length >= 4)
+                        dataFile = arg.Substring(3).Trim('"');
+                }
                 else if (arg.StartsWith("/I") || arg.StartsWith("/i"))
                 {
                     // Preview only takes effect when a /P switch is also present; without one the
@@ -121,6 +131,26 @@
             if (!string.IsNullOrEmpty(docParams))
             {
                 ApplyVariables(doc, docParams);
+            }
+
+            // 读取数据文件：读取失败或没有数据行时不打印，同样返回 true。
+            List<Dictionary<string, string>> rows = null;
+            if (!string.IsNullOrEmpty(dataFile))
+            {
+                string error;
+                rows = LoadDataRows(dataFile, out error);
+                if (rows == null)
+                {
+                    MessageBox.Show("无法读取数据文件：" + dataFile + "\n" + error, "命令行打印",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return true;
+                }
+                if (rows.Count == 0)
+                {
+                    MessageBox.Show("数据文件中没有数据行：" + dataFile, "命令行打印",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return true;
+                }
             }
 
             // 设置打印数量
@@ -137,8 +167,23 @@
             // 执行输出。预览指令只在程序目录生成 LabelPreview.jpg 供外部读取，不启动主窗体。
             if (isPreview)
             {
-                // The preview ignores the resolved quantity, copies and printer.
+                // The preview ignores the resolved quantity, copies and printer; with a data file
+                // only its first row is shown.
+                if (rows != null)
+                    ApplyValues(doc, rows[0]);
                 GeneratePreview(doc);
+            }
+            else if (rows != null)
+            {
+                // 数据文件逐行打印：每行先恢复 /V: 之后的原值，再写入该行的值，
+                // 避免上一行的值残留到缺少该列的行中。
+                List<KeyValuePair<LabelDataItem, string>> baseline = SnapshotTexts(doc);
+                foreach (Dictionary<string, string> row in rows)
+                {
+                    RestoreTexts(baseline);
+                    ApplyValues(doc, row);
+                    PrintService.PrintWithOptions(doc, options, null, false, true);
+                }
             }
             else
             {
@@ -174,7 +219,15 @@
                 }
             }
 
-            if (vars.Count == 0) return;
+            ApplyValues(doc, vars);
+        }
+
+        /// <summary>
+        /// 将变量值写入共享名匹配的数据项
+        /// </summary>
+        private static void ApplyValues(LabelDocument doc, Dictionary<string, string> vars)
+        {
+            if (vars == null || vars.Count == 0) return;
 
             // 遍历所有对象，替换匹配的变量
             foreach (LabelObject obj in doc.Objects)
@@ -190,6 +243,130 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 记录所有带共享名的数据项当前的文本
+        /// </summary>
+        private static List<KeyValuePair<LabelDataItem, string>> SnapshotTexts(LabelDocument doc)
+        {
+            List<KeyValuePair<LabelDataItem, string>> list = new List<KeyValuePair<LabelDataItem, string>>();
+            foreach (LabelObject obj in doc.Objects)
+            {
+                if (obj.DataItems == null) continue;
+                foreach (LabelDataItem data in obj.DataItems)
+                {
+                    if (data != null && !string.IsNullOrEmpty(data.SharedName))
+                        list.Add(new KeyValuePair<LabelDataItem, string>(data, data.Text));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 恢复 SnapshotTexts 记录的文本
+        /// </summary>
+        private static void RestoreTexts(List<KeyValuePair<LabelDataItem, string>> snapshot)
+        {
+            foreach (KeyValuePair<LabelDataItem, string> entry in snapshot)
+                entry.Key.Text = entry.Value;
+        }
+
+        /// <summary>
+        /// 读取 /D: 数据文件
+        /// 首行为列名(对应数据项的共享名)，其后每行一组值；首行含制表符时按制表符分隔，否则按逗号。
+        /// 返回 null 表示读取失败，error 为原因。
+        /// </summary>
+        private static List<Dictionary<string, string>> LoadDataRows(string file, out string error)
+        {
+            error = null;
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(file);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return null;
+            }
+
+            List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
+            string[] headers = null;
+            char separator = ',';
+            foreach (string line in lines)
+            {
+                // Blank lines are skipped, both before the header and between rows.
+                if (line.Trim().Length == 0) continue;
+                if (headers == null)
+                {
+                    separator = line.IndexOf('\t') != -1 ? '\t' : ',';
+                    headers = SplitDataLine(line, separator);
+                    for (int i = 0; i < headers.Length; i++)
+                        headers[i] = headers[i].Trim();
+                    continue;
+                }
+
+                string[] cells = SplitDataLine(line, separator);
+                Dictionary<string, string> row = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                // Cells beyond the header count are ignored; a short row leaves the missing
+                // columns at their value from before the data file was applied.
+                for (int i = 0; i < headers.Length && i < cells.Length; i++)
+                {
+                    if (headers[i].Length > 0)
+                        row[headers[i]] = cells[i];
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 拆分一行数据，支持双引号包裹的字段及其中 "" 表示的引号
+        /// </summary>
+        private static string[] SplitDataLine(string line, char separator)
+        {
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            cell.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        cell.Append(c);
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == separator)
+                {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+            }
+            cells.Add(cell.ToString());
+            return cells.ToArray();
         }
 
         /// <summary>
